The seals list can only be fetched for a whole period, so anyone who needs the seals of a single portaria has to load every row in the range and discard the rest. Let callers ask for a period and one portaria id, with the same row rules and NumeroSelo order as today. Id 0 should return the rows that have no portaria. The existing period query must not change.

GetPorPeriodo is the public query I see on this list, and its only inputs are two dates. It writes one string that holds the TipoServico exclusions, the EmitidoDataHora range, StatusInspecao = 1 and the ORDER BY on NumeroSelo, then hands it to GetSeloViewListInfo. A caller who wants one portaria therefore has to take the whole period and filter it in memory. The report code already copies PortariaId from each row, so the value is meaningful to callers, but by then every row has been read.

I want the restriction in the query itself, because the range may be long and one portaria is probably a small share of it. The obstacle is that the sort clause sits at the end of the same string as the conditions: anything appended would land after ORDER BY and make the statement invalid. So I separate the two. FiltroPorPeriodo returns the conditions, and OrdemPorNumeroSelo holds the sort. GetPorPeriodo joins them directly, and GetPorPeriodoEPortaria places its own condition between them. Copying the full string into a second method would be shorter, but the two sets of row rules could then drift apart. I also prefer a separate method name to an optional argument, since 0 has a meaning of its own here and should not double as "all".

That meaning needs care. A null PortariaId read through SafeDataReader's GetInt32 comes out as 0, so a caller holding a row without a portaria sees 0. A plain PortariaId = 0 in SQL would not match those nulls. Comparing ISNULL(PortariaId, 0) makes the query agree with what the rows report. The cost is that an index on that column, if there is one, probably helps less; the date range still narrows the read. An id that matches nothing simply gives an empty list.

Take 1 March 2012 to 1 April 2012, both at midnight. Today the filter ends with Between '2012-03-01T00:00:00' and '2012-04-01T00:00:00' AND StatusInspecao = 1 ORDER BY NumeroSelo, and GetPorPeriodo still produces that same text, down to the leading and trailing spaces. With portaria 7 the new method ends with AND StatusInspecao = 1 AND ISNULL(PortariaId, 0) = 7 ORDER BY NumeroSelo. BETWEEN still includes both ends, so the existing caller's habit of passing the final date plus one day carries over to the new method with the same effect at the boundary.

A test against a small set of rows should pin down that GetPorPeriodo returns the same rows in the same order as before, that id 7 returns only rows of portaria 7 within the range, sorted by NumeroSelo, and that id 0 returns the rows whose column is null. A row of portaria 7 with StatusInspecao other than 1 should stay out. The opening comment of the file names GetPorPeriodo as the builder of the WHERE fragment, so it has to mention the second entry point too.

@@ -1,6 +1,7 @@
 /*
  * Loads read-only seal report rows from the RelatoriosSiv_SivWin_Selos_View view into a CSLA list.
- * GetPorPeriodo builds a WHERE fragment and calls DataPortal.Fetch, which runs DataPortal_Fetch;
+ * GetPorPeriodo and GetPorPeriodoEPortaria (one portaria only) build a WHERE fragment and call
+ * DataPortal.Fetch, which runs DataPortal_Fetch;
  * that opens a connection and lets ExecuteFetch turn each row into a SeloViewChild. Each child
  * fills its fields once in FetchObject, taking a Serpro column when the main column is empty, and
  * then only exposes them through getters, some combined for display.
@@ -275,12 +276,32 @@
             }
         }
 
+        // Kept apart from the conditions so that further ones can be added before it.
+        private const string OrdemPorNumeroSelo = " ORDER BY NumeroSelo ";
+
         public static SeloViewList GetPorPeriodo(DateTime dataInicial, DateTime dataFinal)
         {
+            return GetSeloViewListInfo(FiltroPorPeriodo(dataInicial, dataFinal) + OrdemPorNumeroSelo);
+        }
+
+        /// <summary>
+        /// Same row rules and order as GetPorPeriodo, limited to one portaria. A portariaId of 0
+        /// returns the rows without a portaria, whose PortariaId also reads as 0.
+        /// </summary>
+        public static SeloViewList GetPorPeriodoEPortaria(DateTime dataInicial, DateTime dataFinal, int portariaId)
+        {
+            // A null PortariaId never equals 0 in SQL, so it is turned into 0 before comparing.
+            string filtroPortaria = string.Format(" AND ISNULL(PortariaId, 0) = {0}", portariaId);
+
+            return GetSeloViewListInfo(FiltroPorPeriodo(dataInicial, dataFinal) + filtroPortaria + OrdemPorNumeroSelo);
+        }
+
+        private static string FiltroPorPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
             // Keeps rows whose TipoServico is neither 'LA' nor 'SA' and whose StatusInspecao is 1,
-            // with EmitidoDataHora in the range, sorted by NumeroSelo. BETWEEN includes both ends,
-            // so the time of day on dataFinal limits the last rows.
-            return GetSeloViewListInfo(string.Format(" (TipoServico <> 'LA' AND TipoServico <> 'SA') AND EmitidoDataHora Between '{0}' and '{1}' AND StatusInspecao = 1 ORDER BY {2} ", dataInicial.ToString("s"), dataFinal.ToString("s"), "NumeroSelo"));
+            // with EmitidoDataHora in the range. BETWEEN includes both ends, so the time of day on
+            // dataFinal limits the last rows.
+            return string.Format(" (TipoServico <> 'LA' AND TipoServico <> 'SA') AND EmitidoDataHora Between '{0}' and '{1}' AND StatusInspecao = 1", dataInicial.ToString("s"), dataFinal.ToString("s"));
         }
 
         [Serializable()]
